Callers that feed parameter packets in sequence have to track on their own how far the stored parameters have been filled or refreshed. decode only takes a packet that starts at the current count, and decodeAndUpdate rejects a packet whose range starts before the lastUpdateParam it is given. Yet neither method reports where it actually stopped, and a failed call can leave part of a packet written.

Callers should be able to ask the parameter set for the position of the last parameter written, across packets. It should reset when the set is cleared or its list replaced. Existing results must not change.

Today the class holds the decoded parameters in paramList and offers two ways of filling it. decode splits a byte stream into self-describing parameters and appends them. It refuses a packet with a literal 0 unless rangeStart equals paramList.Count. decodeAndUpdate overwrites values in place from a stream of bare values. It skips constant parameters and returns REJECT_PACKAGE when lastUpdateParam is greater than rangeStart. That argument is the only protection against stale or repeated update packets, and the class never produces it. The caller has to work it out.

That bookkeeping is awkward because the class knows more than the caller. When decodeAndUpdate returns DECODE_FAILED partway through a packet, the values written before the failure stay written. The caller cannot tell which positions those were. The same holds for skipped constants: the caller knows the range it asked for, but not which positions in it received bytes. When decode fails, the parameters before the failure are kept, and decodeParam has already appended the failing one as well. The caller only gets a status code back. The tool that drives these packets does its own range comparisons around the calls, which shows this state lives outside the class today.

What I want is a read-only property holding the list position of the last parameter written. Written means appended successfully by decode, or having its value written by decodeAndUpdate. It is -1 while nothing has been written. I will call it LastWrittenParam with a private field lastWrittenParam. I avoid the obvious name lastUpdateParam because decodeAndUpdate already has a parameter with that name. A field with the same name would be shadowed inside the very method that has to set it.

I store a list position, not the parameter's Index. The value is meant to be compared with rangeStart, and both decode and decodeAndUpdate treat rangeStart as a position in paramList. For lists filled through decodeParam the two agree anyway. Storing the position keeps the meaning right even if a list was assigned from outside. The property is read-only, because a caller setting it would make it claim writes that never happened.

In decode the update goes right after a successful decodeParam, as paramList.Count - 1. The failing parameter is appended before DECODE_FAILED is returned, but the assignment after the check never runs for it. So the property points at the last good parameter, not the broken one. A rejected call returns before the loop and leaves the value alone. So does a buffer that splits into no parameters.

In decodeAndUpdate the update goes after decodeAndUpdateValue succeeds and before index++. At that point index is the position just written, with constants already skipped. Take a layout of ten parameters where position 2 is constant, and an update packet for range 0 to 3 with enough bytes. The split yields three slices, and the walk writes positions 0, 1 and 3. Today the caller only gets DECODE_SUCCESS. With the change, LastWrittenParam reads 3. If the caller then passes 3 as lastUpdateParam, a following packet for range 4 to 6 is accepted because 3 is not greater than 4. A repeat of the 0 to 3 packet is rejected because 3 is greater than 0. If instead the value at position 1 fails to decode, the call still returns DECODE_FAILED, and the property reads 0: the only position actually written.

The property records the last write, not the highest one. If a caller deliberately starts a new refresh cycle with a smaller lastUpdateParam and a lower range, the value moves back to the new position. I think that is right, since it describes what the most recent writes touched. The class does not decide when a cycle starts. It just reports.

Two resets are needed. Clear already resets the list, the count and the encoding between packets. It must also set the position back to -1, and its comment saying it resets all three fields has to become four. The ParamList setter can swap in a different list whose history has nothing to do with the old position. So it becomes a full property body that assigns the list and resets the position. The getter stays as it is, so code that reads ParamList or writes into its elements' values behaves as before. Assigning a value in place through ParamList bypasses the decoding methods and does not move the position. That is consistent with it meaning what the decoders wrote.

Nothing else changes. The return codes, the reject conditions, the split logic and the ordering of parameters all stay the same. Every existing call compiles and returns what it returns now; the property is purely additional. The comment on the partial-update line in decodeAndUpdate gets a clause saying the property keeps pointing at the last value written before a failure.

A test should pin down several cases. A fresh instance reads -1. A successful decode of N parameters from rangeStart 0 reads N - 1. A rejected decode or a REJECT_PACKAGE from decodeAndUpdate leaves the previous value. A decodeAndUpdate over a range with a constant in the middle reports the last non-constant position written. A failure in the middle reports the last successful position. Both Clear and assigning ParamList bring it back to -1. The existing one-parameter update test, which calls decodeAndUpdate with bytes 0 and 64 for range 1 to 1, would read 1 afterwards, assuming position 1 is not constant in that fixture.

@@ -40,7 +40,17 @@
         /// list filled only through decodeParam a parameter's Index equals its list position, which
         /// getTableRows and getTableColumns rely on when they recurse with an Index.
         /// </summary>
-        public List<Parametar_v2> ParamList { get => paramList; set => paramList = value; }
+        public List<Parametar_v2> ParamList
+        {
+            get => paramList;
+            set
+            {
+                paramList = value;
+                // A replaced list has its own history, so the position of the last written
+                // parameter no longer applies to it.
+                lastWrittenParam = -1;
+            }
+        }
         #endregion
 
         #region Broj parametara u paketu
@@ -53,6 +63,21 @@
         /// actually decoded, and Clear sets it back to 0.
         /// </summary>
         public int NumberOfParameters { get => numberOfParameters; set => numberOfParameters = value; }
+        #endregion
+
+        #region Poslednji upisani parametar
+        /// <summary>
+        /// Pozicija poslednjeg upisanog parametra
+        /// </summary>
+        private int lastWrittenParam = -1;
+        /// <summary>
+        /// List position of the last parameter that decode appended successfully or whose value
+        /// decodeAndUpdate wrote, kept across packets; -1 while nothing has been written. It can be
+        /// passed as lastUpdateParam of the next decodeAndUpdate call, which then rejects a packet
+        /// whose range starts before that position. Rejected calls leave it unchanged, and Clear
+        /// and the ParamList setter reset it to -1.
+        /// </summary>
+        public int LastWrittenParam { get => lastWrittenParam; }
         #endregion
 
         #region Enkodovanje
@@ -145,6 +170,9 @@
             {
                 if (!decodeParam(param, hexView))
                     return DECODE_FAILED;
+
+                // The failing parameter above is appended as well but does not count as written.
+                lastWrittenParam = paramList.Count - 1;
             }
 
             return DECODE_SUCCESS;
@@ -187,10 +215,12 @@
                         return DECODE_FAILED;
                 }
 
-                // Values updated before a failure stay updated.
+                // Values updated before a failure stay updated, and LastWrittenParam keeps
+                // pointing at the last of them.
                 if (!paramList[index].decodeAndUpdateValue(param))
                     return DECODE_FAILED;
 
+                lastWrittenParam = index;
                 index++;
             }
 
@@ -802,10 +832,12 @@
         /// </summary>
         public void Clear()
         {
-            // Resets all three fields to their initial values, the encoding included.
+            // Resets all four fields to their initial values, the encoding and the last written
+            // position included.
             paramList.Clear();
             numberOfParameters = 0;
             encoding = "ASCII";
+            lastWrittenParam = -1;
         }
 
         public string VrednostParametra(string sIme)
